Each electric current set calculation reports only one expanded uncertainty. Nobody reading the result can tell how much of it comes from the digital multimeter and how much from the random error, so a large figure gives no hint of what to improve. Make both contributions readable, undoubled and unrounded, along with the multimeter's percentage share. The expanded uncertainty itself must stay exactly as it is.

The expanded uncertainty is built from two terms: b1b2, which comes from the multimeter, and a, which is the random error divided by the square root of 10 and scaled by 1.06. The return statement squares both, adds them, takes the root and doubles it. After that the two terms are gone, because they are only locals. The public surface has ExpandedUncertainty and nothing about its origin, so someone facing a large value has to redo the arithmetic by hand to learn whether a better multimeter or steadier readings would help.

I want three more values beside ExpandedUncertainty: the multimeter term, the random error term, and the multimeter's share of the sum of squares in percent. The share belongs on the squares, because that is how the terms combine; a ratio of the plain terms would not describe their weight in the result. Separate methods for each term would either repeat the accuracy selection or spread one short formula over several places. Both terms already exist side by side just before the return, so I record them there. The cost is that a method named as a calculation also sets properties, which I accept because the private setters keep that inside the class, and a comment says so.

Take the figures already used in the comment, b1b2 of 1.0 and a random error of 0.1. Today the method gives about 2.0011 and no more. With the new lines it still gives about 2.0011, and the contributions read 1.0 and about 0.0335, with a share of about 99.89 percent, so the random error hardly matters. With a random error of 3 and the same multimeter term, a is about 1.0056 and the result is about 2.8364 both before and after. The share then comes out near 49.7 percent, which says that both sources weigh about the same.

Two edge cases need care. A negative random error makes a negative; squaring hides that today, but a published contribution must not carry a sign, so I store its absolute value and leave the squared term alone. If both terms are zero, the share would be zero divided by zero, and converting the resulting NaN to decimal throws. Today that input simply returns zero, so the share has to fall back to zero there. The sum of squares keeps the same double operations in the same order, so the returned value does not move.

A test should pin both examples, the sign case with a random error of -0.1, and the all-zero case, each together with an unchanged ExpandedUncertainty. The aggregate creates these calculations through Create, and that call needs nothing new. If the objects are serialised whole somewhere, three more values would probably appear in that output, which still has to be checked.

@@ -44,6 +44,21 @@
         public Numeric RandomErrorMPE { get; private set;  }
         public TestResult RandomErrorTestResult { get; private set;  }
         public Numeric ExpandedUncertainty { get; private set;  }
+        /// <summary>
+        /// The digital multimeter's contribution to ExpandedUncertainty, unrounded and before the
+        /// doubling.
+        /// </summary>
+        public Numeric MultimeterUncertainty { get; private set;  }
+        /// <summary>
+        /// The random error's contribution to ExpandedUncertainty, unrounded and before the
+        /// doubling. It is never negative, even for a negative random error.
+        /// </summary>
+        public Numeric RandomErrorUncertainty { get; private set;  }
+        /// <summary>
+        /// The multimeter's part of the sum of squares behind ExpandedUncertainty, in percent. The
+        /// random error accounts for the rest. It is 0 when both contributions are 0.
+        /// </summary>
+        public Numeric MultimeterUncertaintyShare { get; private set;  }
 
         private CoulometerBoardCalibrationElectricCurrentSetCalculation(
             IRoundingService roundingService,
@@ -179,9 +194,20 @@
             // set, then scaled by 1.06. E.g. 0.1 / 3.1623 * 1.06 ≈ 0.0335.
             var a = RandomError.OriginalValue / (decimal)Math.Sqrt(10) * 1.06m;
 
+            var multimeterSquare = Math.Pow((double)b1b2, 2);
+            var sumOfSquares = multimeterSquare + Math.Pow((double)a, 2);
+
+            // The contributions are stored here, where both terms are at hand. The share is taken
+            // from the squares, as these are what add up. With the example, 1.0² / (1.0² + 0.0335²)
+            // * 100 ≈ 99.89.
+            this.MultimeterUncertainty = Numeric.Create(b1b2);
+            this.RandomErrorUncertainty = Numeric.Create(Math.Abs(a));
+            this.MultimeterUncertaintyShare = Numeric.Create(
+                sumOfSquares == 0 ? 0m : (decimal)(multimeterSquare / sumOfSquares * 100));
+
             // The root sum of squares is doubled, and it is computed in double, not decimal. With
             // the example, sqrt(1.0² + 0.0335²) * 2 ≈ 2.0011.
-            return (decimal)Math.Sqrt(Math.Pow((double)b1b2, 2) + Math.Pow((double)a, 2)) * 2;
+            return (decimal)Math.Sqrt(sumOfSquares) * 2;
         }
 
         /// <summary>
